The gain drop-down always shows the fixed list entry closest to the value held by the module. If the module holds a gain that falls between two entries, or is zero, the user sees a figure that is not the real setting, with nothing to show it is an approximation. After picking another entry there is no way back to the original gain. The drop-down should offer and preselect the gain actually stored, in dB to one decimal, whenever the list does not already name it. Gains the list names should look as they do today, and opening the view must still modify nothing.

At construction the control reads the raw gain out of the expanded interface XML into currentDBVal and then walks DbInfoList for the entry with the smallest distance. Whatever that search returns becomes the selection, however far away it is. The search has no notion of a miss, so an exact hit and a rough approximation look identical on screen. That is the whole cause: the nearest entry answers the question of which entry is closest, but it is used as if it answered what the module holds.

A concrete case shows the effect. The Q13 mapping contains 10313 under the name 2.0 and 9736 under 1.5. With a Q factor of 13 and a stored 10000, the distances are 313 and 264, so the present lines select 1.5. The real gain is twenty times the base-ten logarithm of 10000 divided by 8192, about 1.73 dB. Somebody tuning a module reads 1.5 and takes it as fact, though the payload says otherwise.

There is a second cost. Choosing another entry writes that entry's value into the XML and on into the payload. Once the user tries 2.0 and wants to return, the list only has 1.5 to offer, and the original 10000 cannot be reached from this control. Nor can the user move from 10000 to the nominal 1.5, because that entry is already the selected one and selecting it again is no change for a combo box.

I want the list itself to carry the stored gain when it is missing. The combo box is already bound to entries made of a name and a raw value, so an additional IndicesInfoStruct with the exact raw value needs no new concept: it displays like any other entry, and selecting it writes back precisely the number it was made from. That gives the way back for free, since the entry stays in the list for as long as the control lives.

I consider two alternatives and drop both. Snapping the payload to the nearest entry on load would make the display truthful, but it would change module data merely because somebody opens the view, and the present code deliberately writes the field rather than the property to avoid exactly that. A warning beside the drop-down would tell the user about the mismatch, yet it would need markup changes and would still leave the original value unreachable.

The entry needs a name in dB, and the Q factor is what turns a raw number into a gain. DbComboBoxInfo already holds that factor, so the conversion belongs there as GetGainName. It divides by two to the power of the Q factor, takes the logarithm and prints one decimal. I format with the invariant culture because the mapping names use a point; on a machine with a decimal comma the added entry would otherwise look foreign, and comparing it with the list's names would fail.

Not every inexact value deserves its own entry. A raw 41056 in Q13 is one step below the listed 41057, and its gain still rounds to 14.0. A second 14.0 next to the first would only confuse. So NeedsOwnDbEntry compares the computed name with the name of the nearest entry and keeps the nearest one when they agree. For 41056 both the present and the new lines select the listed 14.0 and the list stays as it is.

An exact raw match has to be tested before the names. At the very bottom of the Q13 list the value 1 carries the name -72.5, whereas the formula gives roughly -78.3. If only names were compared, a perfectly listed value would gain a duplicate with a different label. Checking equality of the raw value first means that the list's own naming always wins for values it contains.

Zero needs its own branch, because its logarithm is negative infinity and the printed text for that depends on the runtime. Today a stored zero in Q13 selects the entry with value 1, which is wrong in kind and not just in degree, since silence is not a very small gain. With the new lines it is named -Inf and placed at the end. A related detail is a raw value just under unity, such as 8191 in Q13: it rounds to negative zero, which some runtimes print with a minus sign, so I normalise it before formatting.

The search casts both sides to int, so a stored number above int.MaxValue takes part as a negative one. I cannot give such a number a meaningful gain, and a label above a hundred dB would be misleading. Those values therefore keep the nearest entry, just as they do now. I leave the search as it is, including its rule that ties stay with the earlier entry, and only give it a method of its own so that InitializeDbList reads as find, extend if needed, select.

The mapping lists are public static fields in DBComboBoxUtils, and the control assigns them directly to DbInfoList. Inserting into that list would leak one module's odd gain into every other drop-down with the same Q factor, and it would pile up as views are opened. AddStoredDbEntry therefore copies the list first and inserts into the copy. The copy holds the same entry objects, so the selected item is still found by reference whichever list is in use.

For the position I insert before the first entry with a smaller raw value, and append if there is none. The mappings run from high gain to low, so 10000 lands between 2.0 and 1.5. A gain above the top also works: 50000 in Q13 comes to about 15.7 dB and goes in front of 14.0, where today it is shown as 14.0. I do not sort the whole list, because the order of the existing entries is not mine to change.

Nothing changes for callers that construct the control: both constructors keep their signatures, and DbComboBoxInfo only gains a method. What they can notice is that DbInfoList may hold one extra entry and then no longer be the shared list, and that SelectedDbIndice may be that entry. Assigning the extended list does go through the DbInfoList setter, but this happens inside the constructor, before anything can have subscribed to PropertyChanged. The selection is still written to the field, so construction raises no DataModified.

Tests should pin down a few things. A Q13 payload of 10000 should give a selected entry named 1.7 with value 10000, sitting between 2.0 and 1.5, while the static mapping keeps its length. A payload of 41057 or 41056 should select the listed 14.0 with no additional entry. Zero should yield -Inf as the last item. Finally, moving from 1.7 to 2.0 and back should write 10000 again, and the same conversions are worth checking under a culture that uses a decimal comma.

@@ -2,7 +2,8 @@
  * Lets the user pick a gain in dB for one module interface from a fixed list, optionally next to a
  * checkbox that behaves like the plain checkbox topology control. At construction the Q factor
  * chooses one of two mapping lists. The interface's binary payload is expanded into a private copy
- * of its XML definition, and the list entry nearest the stored value becomes the selection.
+ * of its XML definition, and the list entry that names the stored gain becomes the selection. When
+ * no entry names it, a private copy of the list receives an additional entry for exactly that gain.
  * Choosing another entry writes its value into that XML, serializes it back to a payload, swaps it
  * into rebuilt module data and raises DataModified. DbComboBoxInfo carries the interface metadata,
  * and IndicesInfoStruct is one name and value entry of the list.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using obviro.mm.avt.BaseFeaturePluginNS.Utility;
 using obviro.mm.avt.Diagnostics.Logging;
@@ -84,6 +86,10 @@
             }
         }
        
+        /// <summary>
+        /// Entries offered to the user: the shared mapping list of the Q factor, or a private copy
+        /// of it with one more entry when the module holds a gain the mapping does not name.
+        /// </summary>
         public List<IndicesInfoStruct> DbInfoList
         {
             get { return _dbInfoList; }
@@ -175,21 +181,78 @@
 
             var currentDBVal = ConverterUtils.ConvertStringToUI32(_interfaceOrgXml.ChildNodes[_dbComboBoxInfo.DbConfigElementIndex].Attributes["value"].Value);
 
-            // Nearest-value search: it starts from the first entry and switches only on a strictly
-            // smaller distance, so ties keep the earlier entry. With entries 100, 200 and 300 and
-            // a stored 240, the distances 140, 40 and 60 select 200; a stored 150 keeps 100, since
-            // 200 is not strictly closer.
-            IndicesInfoStruct selectedDbIndicesInfo= (from ele in DbInfoList select ele).FirstOrDefault();
-            foreach (IndicesInfoStruct DbVar in DbInfoList)
-            {
-                if (Math.Abs((int)DbVar.Value - (int)currentDBVal) < Math.Abs((int)selectedDbIndicesInfo.Value - (int)currentDBVal))
-                {
-                    selectedDbIndicesInfo = DbVar;
-                }
+            // The nearest entry is only good enough when it names the stored gain; otherwise the
+            // user gets an entry for the gain the module really holds.
+            IndicesInfoStruct selectedDbIndicesInfo = FindNearestDbIndice(currentDBVal);
+            if (NeedsOwnDbEntry(currentDBVal, selectedDbIndicesInfo))
+            {
+                selectedDbIndicesInfo = AddStoredDbEntry(currentDBVal);
             }
             // Written to the field, not the property, so construction neither rewrites the payload
             // nor raises DataModified.
             _selectedDbIndice = selectedDbIndicesInfo;
+        }
+
+        /// <summary>
+        /// Returns the list entry whose raw value lies closest to the stored one.
+        /// </summary>
+        private IndicesInfoStruct FindNearestDbIndice(uint storedValue)
+        {
+            // The search starts from the first entry and switches only on a strictly smaller
+            // distance, so ties keep the earlier entry. With entries 100, 200 and 300 and a stored
+            // 240, the distances 140, 40 and 60 select 200; a stored 150 keeps 100, since 200 is
+            // not strictly closer.
+            IndicesInfoStruct nearestDbIndice = DbInfoList.FirstOrDefault();
+            foreach (IndicesInfoStruct DbVar in DbInfoList)
+            {
+                if (Math.Abs((int)DbVar.Value - (int)storedValue) < Math.Abs((int)nearestDbIndice.Value - (int)storedValue))
+                {
+                    nearestDbIndice = DbVar;
+                }
+            }
+            return nearestDbIndice;
+        }
+
+        /// <summary>
+        /// Tells whether the stored gain differs visibly from the nearest list entry.
+        /// </summary>
+        private bool NeedsOwnDbEntry(uint storedValue, IndicesInfoStruct nearestDbIndice)
+        {
+            // An exact match keeps the name the list gives it, even where that name differs from
+            // the computed one. Values beyond the signed range take part in the search as negative
+            // numbers and have no meaningful gain, so they stay with the nearest entry.
+            if (storedValue == nearestDbIndice.Value || storedValue > int.MaxValue)
+            {
+                return false;
+            }
+
+            // A gain that rounds to the name of the nearest entry would only show up twice.
+            return _dbComboBoxInfo.GetGainName(storedValue) != nearestDbIndice.Name;
+        }
+
+        /// <summary>
+        /// Extends the list by an entry for exactly the stored value and returns that entry.
+        /// </summary>
+        private IndicesInfoStruct AddStoredDbEntry(uint storedValue)
+        {
+            IndicesInfoStruct storedDbIndice = new IndicesInfoStruct(_dbComboBoxInfo.GetGainName(storedValue), storedValue);
+
+            // The mapping lists are shared by all controls, so the entry goes into a copy.
+            List<IndicesInfoStruct> extendedList = new List<IndicesInfoStruct>(DbInfoList);
+
+            // The mappings run from the highest gain to the lowest; the entry keeps that order.
+            int insertIndex = extendedList.FindIndex(ele => ele.Value < storedValue);
+            if (insertIndex < 0)
+            {
+                extendedList.Add(storedDbIndice);
+            }
+            else
+            {
+                extendedList.Insert(insertIndex, storedDbIndice);
+            }
+
+            DbInfoList = extendedList;
+            return storedDbIndice;
         }
 
         private void OnCheckBoxChanged()
@@ -304,6 +367,31 @@
             _interfaceDefinition = interfaceDefinition;
             _qFactor = qFactor;
         }
+
+        /// <summary>
+        /// Converts a raw linear gain in this interface's Q format to its name in dB, written like
+        /// the names in the mapping lists: one decimal, with a point as separator.
+        /// </summary>
+        public string GetGainName(uint rawValue)
+        {
+            // Zero is silence; its logarithm is not a finite number.
+            if (rawValue == 0)
+            {
+                return "-Inf";
+            }
+
+            double linearGain = rawValue / Math.Pow(2, _qFactor);
+            double gainInDb = Math.Round(20 * Math.Log10(linearGain), 1);
+
+            // Values just below unity gain round to negative zero, which some runtimes print with
+            // a minus sign.
+            if (gainInDb == 0)
+            {
+                gainInDb = 0;
+            }
+
+            return gainInDb.ToString("0.0", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -313,7 +401,8 @@
     {
         /// <summary>
         /// Name and raw value of one gain entry; Value is what the nearest-value search compares
-        /// and what gets written back in hex.
+        /// and what gets written back in hex. For a stored gain missing from the mapping lists the
+        /// name is computed from the value.
         /// </summary>
         private string _name;
         private uint _value;
